Calling ListaProducao more than once on the same ProducaoDasEmbaladeirasPorTamanhoDeCaixaReader gives a wrong report: packer rows from the earlier call stay in the list, while the box sizes are replaced by those of the latest call. A report already returned also changes afterwards. Each call should return an independent report covering only its own filter, so that boxes and kilograms are never listed under the wrong size.

The reader keeps its report in a readonly field that is initialised once, together with the instance, and its Itens list is created at that same moment. ListaProducao fills and returns that one object. The header comment admits the consequence: a second call replaces the sizes but appends more items to the same list. The cause is lifetime. The report belongs to a single call, yet it lives as long as the reader, and nothing in the signature warns a caller about that.

The result is worse than some extra rows, because tallies are stored in arrays indexed by the size numbers. Suppose the first filter finds 5 kg plain and 10 kg plain boxes, numbered 0 and 1, and one packer has three boxes of 5 kg, so her counts are 3 and 0. The second filter finds only 10 kg plain boxes, numbered 0, and the same packer has two of them. Today the second result holds both rows, [3, 0] and [2], against a single size of 10 kg, so the old 5 kg boxes read as 10 kg ones. Whoever kept the first result now holds that same mixed object too. With a report per call, the second result has one row, [2], with the single size, and the first still has [3, 0] with its two sizes.

I want the report to be a local variable of ListaProducao, created once the query has produced its boxes and before the sizes are numbered. If it keeps the name relatorio, the statements that fill it can stand as they are. Clearing Itens at the start of the method would be shorter, but it would solve only half of the problem: both calls would still return the same object, so the second would empty and refill a report that the first caller may still be using. Assigning a fresh list to the shared object fails in the same way, since the earlier result would lose its own rows and sizes.

The first call on a new reader gives the same content as before, with an empty Itens list when no box matches. PackingAPIService builds a new reader for its call, so it gets what it gets today. The one difference a caller could notice is that two calls on one instance no longer return the same reference or accumulate rows in one list, and that is the point. The header comment describes the old accumulation and would become false, so it has to change as well, and the method's summary should state the new guarantee.

A test should call one instance twice with filters whose sizes differ. It should check that the second report has only its own packers and sizes, that the first is unchanged after the second call, and that the two are different objects. Repeating the same filter is worth covering too: today every packer comes back twice, and afterwards each should appear once.

@@ -2,8 +2,8 @@
  * Reports how many boxes and kilograms each packer scanned per box size. One joined query pulls
  * each box of the period with its packer, net weight and whether it is mixed. In memory, the
  * distinct sizes are then numbered and each packer's boxes are tallied into arrays indexed by
- * those numbers. The report is an instance field that ListaProducao fills, so calling it twice on
- * one instance replaces the sizes but appends more items to the same list.
+ * those numbers. Each call of ListaProducao builds its own report, so one instance can be called
+ * for several filters without one result affecting another.
  */
 using DataTransfer.DTO;
 using System.Collections.Generic;
@@ -21,17 +21,11 @@
         readonly IRepositorio repositorio = new Repositorio() ;
 
         /// <summary>
-        /// The report returned by ListaProducao, created together with the reader instance.
-        /// </summary>
-        readonly ProducaoDasEmbaladeirasPorTamanhoDeCaixaDTO relatorio = new ProducaoDasEmbaladeirasPorTamanhoDeCaixaDTO() {
-            Itens = new List<ProducaoDasEmbaladeirasPorTamanhoDeCaixaDTO.ItemDTO>()
-        } ;
-
-        /// <summary>
         /// The boxes the packers of the packing house's orders scanned in the period, counted per
         /// packer and box size. A box size is the net weight of the pallet's technical sheet and
         /// whether the sheet's product is mixed (packed from two varieties); sizes are indexed
-        /// from 0 by weight, plain before mixed. Packers by name.
+        /// from 0 by weight, plain before mixed. Packers by name. Every call returns a new report
+        /// that holds only the boxes of its own filter.
         /// </summary>
         public ProducaoDasEmbaladeirasPorTamanhoDeCaixaDTO ListaProducao(FiltroDaProducaoDasEmbaladeirasPorTamanhoDeCaixaDTO filtro)
         {
@@ -57,6 +51,12 @@
                               ficha.PesoLiquido,
                               IsMista = categoria.IdVariedade1 != null && categoria.IdVariedade2 != null
                           }).ToList();
+            // The report is created per call: the size indices are only valid for the boxes of this
+            // filter, so rows of different calls must never share a list.
+            var relatorio = new ProducaoDasEmbaladeirasPorTamanhoDeCaixaDTO
+            {
+                Itens = new List<ProducaoDasEmbaladeirasPorTamanhoDeCaixaDTO.ItemDTO>()
+            };
             // Sizes are the distinct pairs of weight and mixed flag, ordered by weight with plain
             // before mixed, and numbered by position. For example, boxes of 5 kg plain, 5 kg mixed
             // and 10 kg plain get indices 0, 1 and 2.
